The reads in the KPINotasEmitidas DAO each spell out their own copy of the same statement. The lookup by user and the latest-record lookup are each written twice, once for the sync method and once for the async one, and the full listing repeats the same column list and table again. Nothing but a comment keeps the copies aligned, so a change to one can easily miss its twin.

Each of these statements should be stated once and used by every method that needs it. Public signatures, parameter binding, returned rows and row order must stay as they are.

Five methods here read KPINOTASEMITIDAS as entities through their own SQL: GetByUsuario, GetByUsuarioAsync, GetUltimoRegistroAsync, GetUltimoRegistro and GetRegistrosExistentesAsync. Every one builds a string that starts with SELECT, appends GetStringPersistableAttributes() and continues with FROM KPINOTASEMITIDAS. Only three distinct statements exist among them: one filtered by user, one ordered to find the latest row, and one with neither filter nor order.

The weakness is that the pairing of sync and async methods rests on prose. The summary over GetByUsuario says that the async method runs the same statement, and the summary over GetUltimoRegistroAsync says that the sync version uses the same SQL. That is true today, but if someone adds a condition to the WHERE clause in one method, the other still compiles and quietly answers a different question. The two user queries already differ from the other three in layout, with a line break after SELECT, which makes it harder to see that they share a base.

I want one place for the common part, the column list plus the table, and one place for each of the two tails. So a private method returns the bare SELECT, and two more build on it, one appending WHERE IDUSUARIO = @IDUSUARIO and the other ORDER BY IDKPINOTASEMITIDAS DESC LIMIT 1. The full listing uses the bare SELECT directly. The names carry the entity name because the class inherits from AbstractDAO, and a short generic name would be more likely to clash with something there.

The more tempting route is to have the sync methods call the async ones and block on the result, or to wrap sync calls in a task. That would remove more text, but it changes how the calls execute: blocking on a task can deadlock under a synchronization context, and wrapping sync work makes the async methods async in name only. The current code deliberately uses Open and OpenFirstOrDefault on one side and OpenAsync and OpenFirstOrDefaultAsync on the other, and I keep that split exactly.

I also considered sharing the whole prepared query, with the parameter already bound. Each method opens its query object in a using block, so returning one from a helper would spread creation and disposal over two places, and the helper would have to name the type that is now inferred through var. Sharing just the text avoids both. The cost is that ParamByName["IDUSUARIO"] = IDUsuario stays in both user methods, one line each, and the summary on the shared user statement says that the caller has to bind it.

The helpers are instance methods rather than constants because the column list comes from a method call, so the text cannot be a compile-time constant. I do not make them static either, since GetStringPersistableAttributes is inherited and may well be an instance member. Nor do I cache the string: today the column list is asked for on every call, and it still will be, once per query.

Take GetByUsuario(7). At present it sends SELECT, a line break, the column list, FROM KPINOTASEMITIDAS and WHERE IDUSUARIO = @IDUSUARIO, with 7 bound to the parameter. Afterwards it sends the same words in the same order with 7 still bound; only the white space between them differs, the break after SELECT having become a single space. GetByUsuarioAsync(7) sends identical text. The database treats either spacing alike, so the rows are the same.

For the latest record, suppose the table holds IDs 3, 8 and 5. Both methods now order by IDKPINOTASEMITIDAS descending and limit to 1, which yields the row with ID 8, and the new text carries the same ordering and limit, so it yields 8 as well. With an empty table the query still matches nothing, and the outcome is whatever the OpenFirstOrDefault calls give today, because those calls are untouched.

The one real trap is concatenation. Each tail has to start with white space, or the table name would run into the next keyword and give something like KPINOTASEMITIDASWHERE. I start both tails with a line break inside the verbatim string, matching how the file already lays out its SQL. The @ in front of IDUSUARIO sits inside the string literal, so it remains the parameter marker. The two summaries that describe the sync and async twins also need new wording, since they should now point to a shared statement rather than to a matching copy.

A test should pin results rather than text: with rows for two users, both user lookups return only the requested user's rows; with several IDs, both latest-record lookups return the highest; and the full listing returns every row. Comparing each sync method with its async twin on the same data guards what this change is meant to secure. No caller needs to change, as every public name, parameter and return type stays put.

@@ -20,20 +20,44 @@
         public KPINotasEmitidasDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) :
             base(TransactionDB, Controller) { }
 
+        /// <summary>
+        /// Every persistable column of KPINOTASEMITIDAS, with no filter and no order. The
+        /// statements below append their own clauses to it.
+        /// </summary>
+        private string GetSQLSelectKPINotasEmitidas()
+        {
+            return @"SELECT " + GetStringPersistableAttributes() + @"
+	                            FROM KPINOTASEMITIDAS";
+        }
+        /// <summary>
+        /// Rows of one user. The caller must bind the IDUSUARIO parameter.
+        /// </summary>
+        private string GetSQLKPINotasEmitidasByUsuario()
+        {
+            return GetSQLSelectKPINotasEmitidas() + @"
+                                WHERE IDUSUARIO = @IDUSUARIO";
+        }
+        /// <summary>
+        /// Descending ID order with LIMIT 1, so only the row with the highest
+        /// IDKPINOTASEMITIDAS comes back.
+        /// </summary>
+        private string GetSQLUltimoKPINotasEmitidas()
+        {
+            return GetSQLSelectKPINotasEmitidas() + @"
+                                ORDER BY IDKPINOTASEMITIDAS DESC LIMIT 1";
+        }
+
         public async Task<KPINotasEmitidas> GetAsync(long IDKPINotasEmitidas) { return await GetGenericAsync(IDKPINotasEmitidas, null, null); }
         public KPINotasEmitidas Get(long IDKPINotasEmitidas) { return GetGeneric(IDKPINotasEmitidas); }
         /// <summary>
-        /// Matches IDUSUARIO through a bound parameter; GetByUsuarioAsync below runs the same
-        /// statement asynchronously.
+        /// Matches IDUSUARIO through a bound parameter; GetByUsuarioAsync below shares the
+        /// statement and runs it asynchronously.
         /// </summary>
         public List<KPINotasEmitidas> GetByUsuario(long IDUsuario)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes() + @"
-                            FROM KPINOTASEMITIDAS
-                            WHERE IDUSUARIO = @IDUSUARIO";
+                oSQL.SQL = GetSQLKPINotasEmitidasByUsuario();
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
                 return oSQL.Open<KPINotasEmitidas>();
             }
@@ -42,25 +66,20 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes() + @"
-                            FROM KPINOTASEMITIDAS
-                            WHERE IDUSUARIO = @IDUSUARIO";
+                oSQL.SQL = GetSQLKPINotasEmitidasByUsuario();
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
                 return await oSQL.OpenAsync<KPINotasEmitidas>(false);
             }
         }
         /// <summary>
-        /// Descending ID order with LIMIT 1 returns the row with the highest IDKPINOTASEMITIDAS;
-        /// the sync version below uses the same SQL.
+        /// Returns the row with the highest IDKPINOTASEMITIDAS; the sync version below shares
+        /// the statement.
         /// </summary>
         public async Task<KPINotasEmitidas> GetUltimoRegistroAsync()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-	                            FROM KPINOTASEMITIDAS
-                                ORDER BY IDKPINOTASEMITIDAS DESC LIMIT 1";
+                oSQL.SQL = GetSQLUltimoKPINotasEmitidas();
                 return await oSQL.OpenFirstOrDefaultAsync<KPINotasEmitidas>(false);
             }
         }
@@ -68,9 +87,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-	                            FROM KPINOTASEMITIDAS
-                                ORDER BY IDKPINOTASEMITIDAS DESC LIMIT 1";
+                oSQL.SQL = GetSQLUltimoKPINotasEmitidas();
                 return oSQL.OpenFirstOrDefault<KPINotasEmitidas>();
             }
         }
@@ -144,8 +161,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(base.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-	                            FROM KPINOTASEMITIDAS";
+                oSQL.SQL = GetSQLSelectKPINotasEmitidas();
 
                 return await oSQL.OpenAsync<KPINotasEmitidas>(false);
             }
